The only way the game can put its options back to their starting values is the first-launch wipe. That wipe happens only when the marker key is missing, and it erases everything, including coins, xp, tickets, the profile and the login state. A player who has muted the sound, turned the volumes down or switched game type or theme has no safe way back short of losing progress.

We want a settings-menu reset that does the following:
- Restores sound, both volumes, game type and level theme to the values a fresh install starts with.
- Can optionally let the tutorial play again.
- Leaves progress, profile, login and ads untouched.

The menu also needs a way to tell whether the options are already at their defaults, so the reset button can be disabled.

The class keeps every setting as a static property over PlayerPrefs, and each setter except loginType and isLoggedIn saves immediately. The starting values for the player-adjustable options live in two places that are loosely tied together. One is the getters' fallback arguments: gameType and levelTheme fall back to 1, and isSoundEnabled falls back to 1, meaning true. The other is the literal values that SetupGamePreferenceOnFirstLaunch writes once: isSoundEnabled true, audioVolume 0.75f, sfxVolume 1.0f and gameType 1. Nothing else in the class knows what "default" means for these options.

SetupGamePreferenceOnFirstLaunch is private and runs only from Awake when the key "45" is missing. When it runs, it first calls PlayerPrefs.DeleteAll. That makes it useless as a user-facing reset, because it would zero coins, forget playerId and the profile fields, and clear isLoggedIn and loginType. Nothing else in the class can put sound and volume back without touching those. A settings screen that wants a "restore defaults" button would have to hard-code 0.75f and 1.0f itself, and then silently drift if anyone retunes the first-launch values.

So I want one public operation that writes the option defaults, and I want the first-launch path to go through that same operation. Then there is a single source for the numbers. I give the values names as private constants at the top of the class: the sound flag, the two volumes, the game type and the level theme. The gameType and levelTheme getters pass those constants as their fallbacks instead of a bare 1. The value is unchanged, so reading a missing key still gives 1 exactly as now.

The reset itself, ResetSettingsToDefaults, takes a bool for the tutorial. Sound, audio volume, sfx volume, game type and level theme are clearly preferences. Whether the tutorial should show again is a separate choice: a player resetting the volume usually does not want the tutorial back, but a "start over" menu item might. I make it a required parameter rather than adding a second method. The first-launch path calls it with true, which replaces its own showTutorial = true line, and a settings button can pass false.

I write the values through the existing setters rather than calling PlayerPrefs directly. The key strings then stay in exactly one place each, and a typo in a new copy of "isSoundEnabled" cannot split the setting in two. The cost is one Save per setter, five or six disk writes for a reset the player triggers by hand. That is negligible, and it matches how the first-launch code already behaves. I still finish with an explicit PlayerPrefs.Save, mirroring the first-launch block, so a reset persists as a whole even if someone later rewrites a setter without its own Save.

What the reset must not touch matters as much as what it writes. coins, xp, tickets and playerXP are progress. playerName, playerId, playerAvatar, profileID and the profile-changed flags are identity. isLoggedIn and loginType drive the title scene's login branch. adsEnabled reflects whether ads should show and may be tied to a purchase elsewhere, so a settings reset has no business flipping it back to true. isFirstLaunch, aiGameDataIndex, isAcceptedPolicy and the session strings are bookkeeping. The method comment states this list so the next person does not "helpfully" add coins to it.

Level theme is the one value that behaves slightly differently after this change. Today the first-launch block never stores levelTheme, so the key stays missing and the getter returns 1. Through the shared reset, a fresh install now stores 1 explicitly. Any read returns 1 in both cases, so nothing a caller sees changes. The only difference is that the key now exists in PlayerPrefs. Nothing in the class branches on HasKey for it, so that is harmless.

For the menu I add AreSettingsAtDefaults. It compares the current values against the same constants. The two volumes are floats read back from PlayerPrefs, so I compare them with Mathf.Approximately rather than ==; UnityEngine is already imported, so that needs nothing new. The tutorial flag is deliberately left out of the comparison because the reset may or may not set it, and a button's enabled state should not depend on it. One edge case: if the prefs were never initialised at all, for example in an edit-mode test that never ran Awake, audioVolume reads 0f. The method then reports false, which is correct, since the options really are not at their defaults.

Two existing comments become incomplete. The header describes only the Awake wipe, so it should mention that the option defaults can also be restored on their own without touching progress. The sfxVolume getter says the value reads 0 "until the first-launch setup stores 1.0". That now also happens through a reset, so I widen the wording. The first-launch block's comment about which keys stay missing is still true: isFirstLaunch, playerId and the counters other than coins are still not written. I extend it to say that the option defaults and the tutorial flag come from the shared reset.

A concrete case makes the behaviour plain. Suppose a player has coins "500", isSoundEnabled stored as 0, audioVolume 0.2, sfxVolume 0.5, gameType 3, levelTheme 2 and showTutorial 0. Today there is no call that gets them back to defaults short of deleting the marker key, which would leave coins reading 0. After ResetSettingsToDefaults(false), the values read as follows. Sound reads true. audioVolume reads 0.75 and sfxVolume 1.0. gameType and levelTheme read 1. showTutorial stays false, and coins still reads 500. AreSettingsAtDefaults returns false before the call, because isSoundEnabled is false and the volumes differ, and true after it. With ResetSettingsToDefaults(true), showTutorial additionally reads true.

For a fresh install the observable result of Awake is the same as today. The marker is missing, DeleteAll runs and the marker is written. Then coins is "0", isSoundEnabled 1, audioVolume 0.75, sfxVolume 1.0, gameType 1, levelTheme 1, playerName "GUEST", showTutorial 1 and adsEnabled 1. The only difference is the stored levelTheme key discussed above. The marker number 45 stays as it is, since changing it would wipe every existing install.

Tests should pin this down. Create the component so Awake runs, then set coins, playerName, loginType and a non-default audioVolume, sound flag and gameType. Call the reset with false and assert four things: each option equals its default, coins and playerName are unchanged, adsEnabled and showTutorial keep what they had, and AreSettingsAtDefaults is true. A second case with true should assert showTutorial becomes true. A third case should change only sfxVolume to 0.4f and assert AreSettingsAtDefaults turns false, which checks that the float comparison is live.

@@ -4,13 +4,22 @@
  * 1 or 0 ints, and counters that can grow large are stored as decimal strings so they keep 64-bit
  * values. Every setter except loginType and isLoggedIn calls PlayerPrefs.Save at once. Awake
  * checks for a marker key and, when it is absent, wipes all stored prefs and writes a fixed set of
- * defaults.
+ * defaults. The player-adjustable options (sound, volumes, game type, level theme) can also be put
+ * back to those defaults on their own, without touching progress, profile or login state.
  */
 using System;
 using UnityEngine;
 
 
 public class PreferenceManager : MonoBehaviour {
+
+	// Option defaults shared by the getters, the first-launch setup and ResetSettingsToDefaults,
+	// so a fresh install and a settings reset always agree.
+	const bool DEFAULT_SOUND_ENABLED = true;
+	const float DEFAULT_AUDIO_VOLUME = 0.75f;
+	const float DEFAULT_SFX_VOLUME = 1.0f;
+	const int DEFAULT_GAME_TYPE = 1;
+	const int DEFAULT_LEVEL_THEME = 1;
 
 
     public static int aiGameDataIndex
@@ -43,7 +52,7 @@
 
 	public static int gameType {
 		get {
-			return PlayerPrefs.GetInt ("gameType", 1);
+			return PlayerPrefs.GetInt ("gameType", DEFAULT_GAME_TYPE);
 		}
 		set {
 			PlayerPrefs.SetInt ("gameType", value);
@@ -53,7 +62,7 @@
 
 	public static int levelTheme {
 		get {
-			return PlayerPrefs.GetInt ("levelTheme", 1);
+			return PlayerPrefs.GetInt ("levelTheme", DEFAULT_LEVEL_THEME);
 		}
 		set {
 			PlayerPrefs.SetInt ("levelTheme", value);
@@ -111,7 +120,8 @@
 
 	public static float sfxVolume {
 		get {
-			// A missing key returns 0f, so this reads 0 until the first-launch setup stores 1.0.
+			// A missing key returns 0f, so this reads 0 until the first-launch setup or a settings
+			// reset stores 1.0.
 			return PlayerPrefs.GetFloat ("sfxVolume");
 		}
 		set {
@@ -441,6 +451,36 @@
             PlayerPrefs.SetString("PlayDate", value);
             PlayerPrefs.Save();
         }
+    }
+
+    // Puts the player-adjustable options back to the values a fresh install starts with: sound on,
+    // both volumes, game type and level theme. Coins, xp, tickets, playerXP, the profile fields,
+    // login state, adsEnabled and isFirstLaunch are left as they are. Passing true for
+    // replayTutorial also turns showTutorial back on; false leaves it unchanged.
+    public static void ResetSettingsToDefaults(bool replayTutorial)
+    {
+        isSoundEnabled = DEFAULT_SOUND_ENABLED;
+        audioVolume = DEFAULT_AUDIO_VOLUME;
+        sfxVolume = DEFAULT_SFX_VOLUME;
+        gameType = DEFAULT_GAME_TYPE;
+        levelTheme = DEFAULT_LEVEL_THEME;
+        if (replayTutorial)
+        {
+            showTutorial = true;
+        }
+        PlayerPrefs.Save();
+    }
+
+    // True when every option that ResetSettingsToDefaults writes already holds its default, so a
+    // settings screen can disable its reset button. The tutorial flag is not compared, and the
+    // volumes are compared approximately because they come back from PlayerPrefs as floats.
+    public static bool AreSettingsAtDefaults()
+    {
+        return isSoundEnabled == DEFAULT_SOUND_ENABLED
+            && Mathf.Approximately(audioVolume, DEFAULT_AUDIO_VOLUME)
+            && Mathf.Approximately(sfxVolume, DEFAULT_SFX_VOLUME)
+            && gameType == DEFAULT_GAME_TYPE
+            && levelTheme == DEFAULT_LEVEL_THEME;
     }
 
     // Use this for initialization
@@ -468,14 +508,11 @@
 			PlayerPrefs.SetInt (playerIdentifier.ToString (), playerIdentifier);
 
 			// Each of these setters saves on its own; isFirstLaunch, playerId and the counters
-			// other than coins stay missing and fall back to their getters' defaults.
+			// other than coins stay missing and fall back to their getters' defaults. The option
+			// defaults and the tutorial flag come from the same reset a settings screen can call.
 			coins = 0;
-			isSoundEnabled = true;
-			audioVolume = 0.75f;
-			sfxVolume = 1.0f;
-			gameType = 1;
+			ResetSettingsToDefaults (true);
 			playerName = "GUEST";
-			showTutorial = true;
 			adsEnabled = true;
 			PlayerPrefs.Save ();
 		}
